The tests for how a report names its semantic model can pass for the wrong reason. A data source that should be refused also counts as refused when the lookup accepts it but hands back a different id or version. The accepted and refused connection strings also share one test with unrelated document checks, so the first failure hides the rest, and the model's two user-context scenarios are bundled the same way. Refusals should pass only when the lookup itself says no, and each case should report separately. Also cover a missing catalog and reversed key order.

The weak spot is the local resolves delegate in EachDocumentKindGetsItsOwnCheck. It builds a page report with one data source, calls ReportUtility.ResolveModel, and returns the conjunction of three things: the call's own answer, modelId == id, and version == 3. For the one accepted case that is a reasonable shorthand, because all three have to hold. For the refused cases it is wrong, because Assert.False is satisfied as soon as any one of the three fails.

Take the connection string with Version=three. The intent, going by the comment above it, is that a version which is not an integer makes the lookup refuse. Suppose the lookup instead returned true with the right id and a version of 0. Under the present lines the delegate computes true, then true, then 0 == 3, which is false, and Assert.False passes. The test stays green in exactly the situation it is meant to catch. If the assertion looks only at the returned bool, the same behaviour makes Assert.False receive true, and the case fails as it should.

The connection string with only Initial Catalog has the same hole. A lookup that accepted it and left the version at its default would still look like a refusal. The SQLITE case is somewhat better protected, since its string carries a valid id and Version=3, so an acceptance that read both would be noticed. Even there, an acceptance that filled the out parameters with something else would slip through.

So the helper has to return what ResolveModel answers and hand the two out values on untouched. I make it a private static method, ResolveDataSource, with the same out parameters. The positive test can then assert the answer, the id and the version as three separate facts, which also gives a useful message: a wrong version shows up as expected 3 against the actual number, where today it is only a bare false.

The alternative closest to the present code is a second delegate for refusals beside the first. I don't like it, because both would need the same report-building string, and the conflated one would remain available for the next person to use with Assert.False. One helper that does no comparing leaves the comparison where the expectation is written.

The other half of the problem is bundling. The same fact checks an image resource, an unknown resource content type, a schedule template and an unknown report type, then four connection strings, then two messages from the semantic report validator. xUnit stops a fact at its first failed assertion, so a regression in the image check would conceal everything about model references. The document-kind assertions belong together under the existing name; the connection strings and the semantic report messages each deserve their own test.

For the connection strings a theory fits well, since every case is just data. Attribute arguments must be constants and the id is a fresh Guid, so each string carries {0} where the id goes and the test formats it in. Formatting a Guid through {0} gives the same hyphenated text as the concatenation does now, so the string the lookup receives for an existing case has the same shape. For example, the padded case still becomes a leading space, initial catalog, the id, a spaced semicolon and Version= 3; with its trailing semicolon, and it still has to yield that id and 3.

With the cases laid out as data, two gaps stand out. The comment says both connection keys are required, yet only the absence of Version is tried. A string of just Version=3 with the SemanticDP provider covers the other side; under the present lines no case would notice if that requirement disappeared. It contains no {0}, which string.Format accepts, simply ignoring the unused argument.

The second gap is on the accepting side. The only accepted string today is the awkward one with odd casing and spaces, so a failure there doesn't say whether ordinary input broke or only the tolerance did. I want the plain form as its own case, along with the keys in reverse order. The lookup is probably keyed by name, given that it ignores case and surrounding spaces, so order should not matter; if that case fails, it points at a parser that depends on position, and that is worth knowing.

The same caution applies to the stricter refusals. The present test does not prove that ResolveModel returns false for a missing or unparsable version, only that the combination is false. The comments there state the intent clearly enough that I expect a false answer, but this has to be checked by running the cases. If one fails, the test is doing its job and the lookup is what needs attention, not the assertion.

The two messages from the semantic report validator, one for a report not bound to a model and one for a connection string that cannot be converted, keep their exact texts. They need no shared id, because neither assertion compares it; the second only needs some Guid in the report before ;Version=1 is cut out of it. Generating one on the spot removes the last dependency on a local that otherwise belongs to the connection-string cases.

ModelConnectsWithTheUserContext has the milder form of the bundling. It generates one database, checks that a context giving data.db validates without errors, then checks that other.db loads without fatal errors but reports vl_customer as missing. If the first assertion fails, nothing is learned about the second scenario, even though the pair together tells whether the placeholder is being filled in at all. I move the generation and the %UserContext.Db% substitution into GenerateContextModel, an instance method because it writes under _dir, and give each scenario its own fact. The cost is that the database is written twice, each time in its own folder, which is acceptable for this amount of clarity.

What should be pinned down at the end is simple. An accepted reference yields true, the exact id and 3. A refused one yields false from the lookup and nothing else is consulted. I deliberately leave the out values unasserted on refusal, because nothing here states what they should hold, and fixing that by accident would constrain the lookup for no reason. All the existing inputs and expected messages remain, so no present check gets looser.

@@ -64,6 +64,18 @@
             public override string[] GetValues(string key) => new[] { GetValue(key) };
         }
 
+        /// <summary>
+        /// Puts the provider and the connection string in the one data source of a page report, and
+        /// returns what ResolveModel itself answers, so that a wrong id or version is never taken
+        /// for a refusal.
+        /// </summary>
+        private static bool ResolveDataSource(string provider, string connection, out Guid modelId, out int version)
+        {
+            var report = PageReport("<DataSource Name=\"M\"><ConnectionProperties><DataProvider>" + provider + "</DataProvider><ConnectString>" + connection +
+                                    "</ConnectString></ConnectionProperties></DataSource>");
+            return ReportUtility.ResolveModel(new MemoryStream(Utf8(report)), out modelId, out version);
+        }
+
         [Fact]
         public void EachDocumentKindGetsItsOwnCheck()
         {
@@ -72,33 +84,50 @@
             Assert.Equal("Unknown resource content type.", Validate(new Image(), "<Image />").Errors.Single());
             Assert.True(Validate(new ScheduleTemplate(), "<SharedPolicyTemplate").HasFatalErrors);
             Assert.Throws<NotSupportedException>(() => Validate(new Report { Type = ReportType.Unknown }, "<Report />"));
+        }
 
-            // A report is semantic only with the semantic provider and both connection keys.
+        // "{0}" stands for the model id in the connection strings of both theories.
+        [Theory]
+        [InlineData("Initial Catalog={0};Version=3")]
+        [InlineData("Version=3;Initial Catalog={0}")]
+        // Key matching ignores case and the spaces around names and values, and it tolerates a
+        // trailing semicolon.
+        [InlineData(" initial catalog = {0} ; Version= 3;")]
+        public void SemanticDataSourceNamesItsModel(string connection)
+        {
             var id = Guid.NewGuid();
-            // Wraps the given provider and connection string in one data source, and succeeds only
-            // if ResolveModel accepts it and returns this id with version 3.
-            Func<string, string, bool> resolves = (provider, connection) =>
-            {
-                Guid modelId;
-                int version;
-                var report = PageReport("<DataSource Name=\"M\"><ConnectionProperties><DataProvider>" + provider + "</DataProvider><ConnectString>" + connection +
-                                        "</ConnectString></ConnectionProperties></DataSource>");
-                return ReportUtility.ResolveModel(new MemoryStream(Utf8(report)), out modelId, out version) && modelId == id && version == 3;
-            };
-            // Key matching ignores case and the spaces around names and values, and it tolerates a
-            // trailing semicolon.
-            Assert.True(resolves("SemanticDP", " initial catalog = " + id + " ; Version= 3;"));
-            // Both keys are present, but a provider other than SemanticDP is still rejected.
-            Assert.False(resolves("SQLITE", "Initial Catalog=" + id + ";Version=3"));
-            Assert.False(resolves("SemanticDP", "Initial Catalog=" + id));
-            // The version must parse as an integer.
-            Assert.False(resolves("SemanticDP", "Initial Catalog=" + id + ";Version=three"));
+            Guid modelId;
+            int version;
 
+            Assert.True(ResolveDataSource("SemanticDP", string.Format(connection, id), out modelId, out version));
+            Assert.Equal(id, modelId);
+            Assert.Equal(3, version);
+        }
+
+        // A report is semantic only with the semantic provider and both connection keys.
+        [Theory]
+        // Both keys are present, but a provider other than SemanticDP is still rejected.
+        [InlineData("SQLITE", "Initial Catalog={0};Version=3")]
+        [InlineData("SemanticDP", "Initial Catalog={0}")]
+        [InlineData("SemanticDP", "Version=3")]
+        // The version must parse as an integer.
+        [InlineData("SemanticDP", "Initial Catalog={0};Version=three")]
+        public void IncompleteModelReferenceIsRefused(string provider, string connection)
+        {
+            Guid modelId;
+            int version;
+
+            Assert.False(ResolveDataSource(provider, string.Format(connection, Guid.NewGuid()), out modelId, out version));
+        }
+
+        [Fact]
+        public void SemanticReportMustNameItsModel()
+        {
             var validator = ValidatorFactory.CreateValidator(ResourceType.SemanticReport, new ValidateImpl.ResourceProvider(new SemanticModel()));
             Assert.Equal("A report isn't bound to a semantic model.",
                 validator.Validate(new MemoryStream(Utf8(PageReport("")))).Errors.Single());
             Assert.Equal("A connection string cannot be converted to DataModel.",
-                validator.Validate(new MemoryStream(Utf8(SemanticReport(id, 1, "").Replace(";Version=1", ""))) ).Errors.Single());
+                validator.Validate(new MemoryStream(Utf8(SemanticReport(Guid.NewGuid(), 1, "").Replace(";Version=1", "")))).Errors.Single());
         }
 
         [Fact]
@@ -120,20 +149,32 @@
             Assert.False(ReportUtility.IsCpl(XDocument.Parse(PageReport("").Replace("<ReportItems />", "<ReportItems><FixedPage /></ReportItems>"))));
         }
 
-        [Fact]
-        public void ModelConnectsWithTheUserContext()
+        /// <summary>
+        /// Writes a database to this test's folder, and returns a model that finds it through the
+        /// "Db" key of the user context.
+        /// </summary>
+        private byte[] GenerateContextModel()
         {
             SemanticModel model;
             var database = Path.Combine(_dir, "data.db");
             // The real database path is replaced with a %UserContext.Db% placeholder in the same
             // folder, so the connection reaches the generated file only when the context supplies
             // "data.db".
-            var text = Encoding.UTF8.GetString(GenerateModel(database, out model)).Replace(database, Path.Combine(_dir, "%UserContext.Db%"));
+            return Utf8(Encoding.UTF8.GetString(GenerateModel(database, out model)).Replace(database, Path.Combine(_dir, "%UserContext.Db%")));
+        }
 
-            Assert.Empty(ValidateImpl.ValidateModel(Utf8(text), () => new Context("data.db")).Errors);
+        [Fact]
+        public void ModelConnectsWithTheUserContext()
+        {
+            Assert.Empty(ValidateImpl.ValidateModel(GenerateContextModel(), () => new Context("data.db")).Errors);
+        }
+
+        [Fact]
+        public void ModelReportsTablesMissingFromAnotherDatabase()
+        {
             // With "other.db", the model still loads without fatal errors, but its table is
             // reported as missing from the provider.
-            var unknown = ValidateImpl.ValidateModel(Utf8(text), () => new Context("other.db"));
+            var unknown = ValidateImpl.ValidateModel(GenerateContextModel(), () => new Context("other.db"));
             Assert.False(unknown.HasFatalErrors);
             Assert.Contains("A table 'vl_customer' is not found in an underlying provider.", unknown.Errors);
         }
